The slicer style "SlicerStyleLight4" is put together from ten formats, and each one is tied to its element by a separately written step that recomputes an index from the size of the format collection. The element type appears only after the whole format body, and nothing but position keeps the two matched: one misplaced statement silently gives a slicer state the wrong look. Each element's type and its format should be stated together, with the link between them impossible to get wrong from inside the definition. The resulting style, its element order and its format indexes must stay exactly the same.

The definition of this style repeats one pattern ten times. It appends a `CellFormat3` to `differentialFormats` with `AddDefaultStyle`, then adds a `TableStyleElement2` to `style.Elements` whose `DxfIndex` is `differentialFormats.DefaultStyleCount - 1`. The second statement is only right because of where it stands. It reads the count straight after the append, so count minus one names the format that has just gone in.

Nothing in the code enforces that position. The existing comment at the whole-table element says so outright: moving the element above its `AddDefaultStyle` call, or putting another format in between, links the element to the wrong format. A rule that needs a warning comment and is then written out by hand ten times is the real weakness here. The compiler accepts every wrong ordering, and the outcome is a slicer state drawn with another state's look rather than an error.

Readability suffers from the same cause. The call that appends a format does not say what the format is for; only the comment above it does. The actual `ElementType` arrives after the complete format body, in a different statement. Anyone checking that the selected fill really belongs to `SelectedItemWithData` has to carry that across the body, and a comment that has gone stale would mislead them on the way.

Concrete numbers make the current behaviour clear. Suppose `DefaultStyleCount` is 10 before the method runs and each append grows it by one. The whole-table format goes in at position 10, the count becomes 11, and its element gets `DxfIndex` 10. The header format then takes position 11 and its element gets 11. The last hovered element ends up with 19.

Now suppose someone rearranges the header pair so that the element is added before its format. The count at that moment is still 11, so the header element gets index 10, which is the whole-table border format. The bold font and bottom-only border are stored at 11 with no element pointing at them. If an unrelated format is slipped between the two header statements instead, the count is 13 when it is read, and the header points at 12, the stray format.

What I want is one operation that takes the element type and the format together and does both steps itself. I put that in a private method, `AddSlicerStyle3Element`, which receives the style, the `TableStyleElementType` and the `CellFormat3`. It appends the format, reads the count on the next statement and adds the element. The index arithmetic then exists once, and the style definition never handles an index at all.

With the same starting count of 10, the new calls give the same numbers. The whole-table call appends at 10 and links 10, the header call gives 11, and the tenth call gives 19. The difference lies in what can go wrong. Swapping two calls inside the definition moves an element and its format as a unit, so the order of the list would change but each element would still point at its own format. An extra format appended between two calls would shift later indexes without breaking any link.

The order of evaluation also holds. At each call the `CellFormat3` initialiser is an argument, so it is evaluated in full before the method body starts, just as it is evaluated before `AddDefaultStyle` today. The `TableStyleElement2` is still constructed after the append, with the same `workbook` and `true` arguments. Formats are therefore created, stored and linked in the same sequence as before, one element at a time.

I considered listing the ten types and formats in an array and looping over them. That would also state the index rule once, but it would build every format before storing the first one, and it would force all the large initialisers into a new nesting level. A call that ends in `new CellFormat3` leaves each format body exactly where it is, at its present indentation, which makes the result much easier to check against what is there now.

Another route would be for `AddDefaultStyle` to hand back the index of what it stored. That may be the neater contract, but the collection is probably used by other code, and changing it for the sake of one style reaches too far. Count minus one is what this code already relies on, so I keep that expression as it is and simply confine it to one place.

The four hovered formats are described as identical, which makes it tempting to store one and point four elements at it. I leave that alone deliberately. It would append fewer than ten formats and shift the index of everything stored afterwards, and the comment on the hovered selected state explains that each hovered element owns a distinct index so that it can be adjusted on its own. The new method therefore always appends and never searches for a match.

Some comments have to follow the code. The header comment speaks of a single method and tells the reader that each pair must stay together, and neither remains accurate. The count-minus-one explanation belongs beside the arithmetic, so it moves into the new method along with its example. The short remarks that only announced the link to the format just appended no longer have a statement to describe. The one useful fact among them, that the selected state with no data is the last element with a fill, goes into that element's own comment.

Callers should notice nothing. The table style collection creates a `PivotStyleBuilder` and asks it for a style by name through `GetStyle`; that call keeps its shape, and both methods involved here are private. Since the class is partial, the new name must not clash with a member in another part of it. I tie the name to `BuildSlicerStyle3` for that reason, so a clash is unlikely, though it still has to be checked by compiling the whole class.

A test should pin down the links rather than the mere count. Starting from a known `DefaultStyleCount`, it should check that ten formats are appended, that the ten elements appear in their present order, and that their indexes run consecutively from the starting count. It should also follow a few of those indexes back: the header to the bold format with `StyleParts.Font | StyleParts.Border`, `SelectedItemWithNoData` to the theme 7 fill with the 0.799981688894314 tint, and a hovered element to a format that applies only `StyleParts.Border`.

@@ -1,12 +1,13 @@
 /*
  * Builds one slicer table style definition, named "SlicerStyleLight4", inside the partial
- * PivotStyleBuilder class. The single method first creates the style header. Then, for each of ten
- * slicer element types, it appends a differential cell format to the class's differentialFormats
- * collection and adds a TableStyleElement2 that points back at that format by index. The workbook
- * and differentialFormats fields belong to the wider class, so the formats stay in that collection
- * after the method returns, while the style object is handed back to the caller. The
- * add-format-then-reference-it pairing repeats for every element, and each pair must stay together
- * in that order.
+ * PivotStyleBuilder class. BuildSlicerStyle3 creates the style header and then describes ten slicer
+ * elements, each as one call that names the element type and its differential cell format.
+ * AddSlicerStyle3Element carries out each call: it appends the format to the class's
+ * differentialFormats collection and adds a TableStyleElement2 that points back at that format by
+ * index. The workbook and differentialFormats fields belong to the wider class, so the formats stay
+ * in that collection after the build method returns, while the style object is handed back to the
+ * caller. The index rule lives only in AddSlicerStyle3Element, so the style definition itself never
+ * deals with indexes.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -33,7 +34,7 @@
             // Whole-table format: a thin border on all four edges in theme colour 7 with zero
             // tint, so the theme colour is used unshaded. EdgeFlags lists all four edges and
             // AppliedFlags names only Border, so this format leaves font and fill unspecified.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.WholeTable, new CellFormat3
             {
                 Border = new CellBorders
                 {
@@ -65,23 +66,12 @@
                 },
                 AppliedFlags = StyleParts.Border
             });
-            // DxfIndex is the collection's count minus one, read right after the add, so it names
-            // the format just appended. For example, if DefaultStyleCount was 10 before this
-            // method ran and each add grows it by one, the whole-table element gets 10, the header
-            // 11, and the last hovered element 19. Moving this add above its AddDefaultStyle call,
-            // or adding another format in between, would link the element to the wrong format.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.WholeTable
-                });
 
             // Header format: a bold font in theme colour 1 and a single thin bottom border in
             // theme colour 7. FontParts marks only Color and Bold, so other font attributes such
             // as name and size stay unset. EdgeFlags names only Bottom, which matches the one edge
             // that is filled in.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.HeaderRow, new CellFormat3
             {
                 Font = new FontStyle2
                 {
@@ -101,21 +91,13 @@
                 },
                 AppliedFlags = StyleParts.Font | StyleParts.Border
             });
-            // Header row element, linked by the same count-minus-one rule to the bold-font format
-            // just added.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.HeaderRow
-                });
 
             // Unselected item with data: a solid fill whose background and foreground are both
             // built from RGB (255, 255, 255), plus thin borders on every edge from RGB (204, 204,
             // 204). Setting both fill colours to the same value keeps the solid fill uniform
             // whichever side of the pattern is read. AppliedFlags covers Fill and Border, so the
             // fill and the border are both applied.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.UnselectedItemWithData, new CellFormat3
             {
                 Fill = new PatternFillStyle
                 {
@@ -154,20 +136,12 @@
                 },
                 AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
-            // Links the unselected-with-data state to the white-fill, (204, 204, 204)-border
-            // format just appended.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.UnselectedItemWithData
-                });
 
             // Unselected item with no data: the same white fill as the with-data format, but with
             // borders from RGB (224, 224, 224), which is lighter than 204. The border colour is
             // the only difference between the two unselected formats, so editing one state without
             // the other makes them drift apart.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.UnselectedItemWithNoData, new CellFormat3
             {
                 Fill = new PatternFillStyle
                 {
@@ -206,21 +180,13 @@
                 },
                 AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
-            // Links the unselected-with-no-data state to its lighter-bordered format; it still
-            // sits one index after the with-data format.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.UnselectedItemWithNoData
-                });
 
             // Selected item with data: the fill uses theme colour 7 with a positive tint of about
             // 0.6, set on both background and foreground, and the borders use RGB (153, 153, 153).
             // In the spreadsheet colour model, a positive tint moves a theme colour towards white.
             // The same theme index appears untinted in the whole-table and header borders, which
             // links the selection colour to the table outline.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.SelectedItemWithData, new CellFormat3
             {
                 Fill = new PatternFillStyle
                 {
@@ -259,19 +225,12 @@
                 },
                 AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
-            // Links the selected-with-data state to the tinted theme fill just appended.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.SelectedItemWithData
-                });
 
             // Selected item with no data: the same theme colour 7, but with a larger tint of about
             // 0.8, so the fill is lighter than the with-data selection. Its borders use RGB (204,
             // 204, 204) instead of 153, which mirrors the unselected pair, where the no-data state
-            // also gets the lighter border.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            // also gets the lighter border. This is the last element that carries a fill.
+            AddSlicerStyle3Element(style, TableStyleElementType.SelectedItemWithNoData, new CellFormat3
             {
                 Fill = new PatternFillStyle
                 {
@@ -310,19 +269,11 @@
                 },
                 AppliedFlags = StyleParts.Fill | StyleParts.Border
             });
-            // Links the selected-with-no-data state to the lighter tinted format. This is the last
-            // element that carries a fill.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.SelectedItemWithNoData
-                });
 
             // Hovered unselected item with data: a border-only format with thin RGB (153, 153,
             // 153) lines on all four edges. AppliedFlags is just Border, so this format sets no
             // fill or font of its own.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.HoveredUnselectedItemWithData, new CellFormat3
             {
                 Border = new CellBorders
                 {
@@ -354,18 +305,11 @@
                 },
                 AppliedFlags = StyleParts.Border
             });
-            // Links the first hovered state to the border-only format just appended.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.HoveredUnselectedItemWithData
-                });
 
             // Hovered selected item with data: the same content as the previous format, but built
             // as a separate CellFormat3 and added as its own entry. Each hovered element therefore
             // owns a distinct index, and one can be edited without affecting the others.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.HoveredSelectedItemWithData, new CellFormat3
             {
                 Border = new CellBorders
                 {
@@ -397,19 +341,11 @@
                 },
                 AppliedFlags = StyleParts.Border
             });
-            // Links the hovered-selected-with-data state. Its index is one past the
-            // hovered-unselected format even though the two formats hold equal values.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.HoveredSelectedItemWithData
-                });
 
             // Hovered unselected item with no data: again only thin (153, 153, 153) borders on
             // four edges. Unlike the unselected pair above, the hovered states make no lighter
             // border for the no-data case.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.HoveredUnselectedItemWithNoData, new CellFormat3
             {
                 Border = new CellBorders
                 {
@@ -441,18 +377,10 @@
                 },
                 AppliedFlags = StyleParts.Border
             });
-            // Links the hovered-unselected-with-no-data state to its own copy of the border-only
-            // format.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.HoveredUnselectedItemWithNoData
-                });
 
             // Hovered selected item with no data: the last of the four identical border-only
             // formats, which brings the number of formats this method appends to ten.
-            differentialFormats.AddDefaultStyle(new CellFormat3
+            AddSlicerStyle3Element(style, TableStyleElementType.HoveredSelectedItemWithNoData, new CellFormat3
             {
                 Border = new CellBorders
                 {
@@ -484,19 +412,39 @@
                 },
                 AppliedFlags = StyleParts.Border
             });
-            // The final element. After this add, the style holds ten elements and the last format
-            // added sits at DefaultStyleCount minus one.
-            style.Elements.Add(
-                new TableStyleElement2(workbook, true)
-                {
-                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
-                    ElementType = TableStyleElementType.HoveredSelectedItemWithNoData
-                });
 
             // The ten formats are already stored in differentialFormats. Only the style, with its
             // ten index references into that collection, is returned. Those indexes stay
             // meaningful only while the collection keeps its current order.
             return style;
         }
+
+        /// <summary>
+        /// Appends one format to differentialFormats and adds the style element that refers to it.
+        /// Both steps happen here, so BuildSlicerStyle3 states an element type and its format in a
+        /// single call and never handles an index.
+        /// </summary>
+        /// <param name="style">The style whose Elements list receives the new entry.</param>
+        /// <param name="elementType">The slicer part or item state the format applies to.</param>
+        /// <param name="format">The format to store. It is appended even if an equal one exists.</param>
+        private void AddSlicerStyle3Element(
+            TableStyleDefinition style,
+            TableStyleElementType elementType,
+            CellFormat3 format)
+        {
+            differentialFormats.AddDefaultStyle(format);
+
+            // DxfIndex is the collection's count minus one, read right after the add, so it names
+            // the format just appended. For example, if DefaultStyleCount was 10 before the style
+            // was built and each add grows it by one, the whole-table element gets 10, the header
+            // 11, and the last hovered element 19. Nothing may be added to the collection between
+            // the statement above and this one, or the element would link to the wrong format.
+            style.Elements.Add(
+                new TableStyleElement2(workbook, true)
+                {
+                    DxfIndex = differentialFormats.DefaultStyleCount - 1,
+                    ElementType = elementType
+                });
+        }
     }
 }
